The random histogram test does all its sampling in one uninterrupted go, so nobody can watch or influence a run while it is under way. Batches should be spread out, one per frame, with the closing "owari" message arriving only when the last batch is done.

The results must also be trustworthy at any moment. A drawn value of exactly 1 currently falls outside the buckets and breaks the run; it belongs in the last one. The report titles both sets "random", so the reshaped one should read "yura". A set without samples should show 0 shares, not a meaningless number.

The starting point is how the batches are chained. At the end of `test`, when `cntran` has not yet passed 100, the code calls `StartCoroutine( test(0f) )` and only afterwards reaches `yield return null`. StartCoroutine does not queue work for later. It runs the new coroutine immediately until its first yield, and the only yield sits behind the next chaining call. So each batch starts the following one from inside itself, and the whole run unrolls as one deep nest of calls.

The consequence is that no frame passes between batches. The yields do happen, but only once the last batch has logged "owari" and the nest unwinds, at which point there is nothing left to wait for. The stop condition alone needs more than 100 batches of one kind, so the nesting goes at least that deep. Any on-screen control that flips `yura` probably gets its first chance to act when sampling is already over, which defeats the point of a flag that selects what the next batch does.

The smallest cure is to wait before chaining. With `yield return null` placed ahead of `StartCoroutine( test(0f) )`, a batch finishes, gives the frame back, and on resuming starts the next batch, which again runs its draws at once and then waits. The nest is never more than one step deep. The finishing branch needs no yield of its own, because the iterator can simply end after "owari", and the method remains an iterator through the yield in the other branch.

I consider turning the method into a loop around the batch, which would also work, but it reindents all the sampling code for the same behaviour. Yielding inside the 1000 draws is worse: `yura` could then change halfway through a batch, and whatever tallies batches by mode probably reads the flag after the draws. Keeping each batch in one piece means a mode change applies cleanly from the next batch on.

The second fault is in the bucket index. `Random.Range(0f,1f)` includes its upper bound for floats, yet the comment beside the count claims that times 50 maps [0,1) onto 0 to 49. That is true of the interval it names, but not of the values actually drawn. A plain draw of 1 gives `(int)(1 * 50f)`, which is 50, one past the last bucket. The reshaped side has the same hole: `ran -= 2f * (1f-ran) * (1f-ran)` subtracts nothing when `ran` is 1, so the index is again 50.

An out-of-range index throws in the middle of the batch. The rest of the 1000 draws is lost, and because the chaining call comes after them, the next batch never starts. It is a rare draw, but a histogram test makes a great many draws, and a run that dies quietly with half-filled counts is easy to mistake for a result.

I want the mapping in one place, so both counters go through a small `BucketOf` that multiplies by `MAX` and caps the index at `MAX - 1`. A draw of 1 now lands in bucket 49. A plain draw of 0.75 gives 37.5 and bucket 37, exactly as it does now, so no ordinary value moves. Shrinking the factor to slightly below 50 would also avoid the overflow, but it would shift every bucket edge a little to rescue a single value. Redrawing would hide a legitimate sample.

The report needs attention for two reasons. The first is plain mislabelling: the block over `ranCounts` and the block over `yuraCounts` both begin with "random \n", so the log gives two identical headings and the reader has to remember which set comes second. The second heading becomes "yura", matching the flag and the array, while the first keeps its text.

The other reason follows from spreading the run. Each share divides by `sumval`, and with no samples that is zero over zero in floats, which is NaN. Casting NaN to int yields an arbitrary-looking number, commonly the most negative int. Today a finished run hardly meets this case, but once someone can ask for results between batches, a set that has not begun sampling becomes an ordinary sight. For an empty set the first line should read "[0] = 0, 0per", and with the guard on the total it does.

Both report blocks do the same sum and the same formatting, so adding that guard to each copy would invite them to drift apart. A `Histogram` helper that takes a title and the counts holds the sum, the guard and the rounding once. The rounding itself stays: 23 samples out of 1000 still give 2.3 plus 0.5, truncated to 2. The line format also stays, including the "per" suffix and the order of the two sets, so the joined text differs only in the second heading and in the shares of an empty set.

The visible side effect is timing. "owari" now arrives after the run has actually lasted a number of frames, and results requested earlier describe a partial set. That is safe to read, because each share is relative to the samples its own set has at that moment. If the object is disabled or destroyed midway, the run stops there, which is how coroutines normally behave. Whether anything else expects the counts to be complete right after startup still has to be checked, though for a test component I think it is unlikely. The header comment should mention the pacing and the empty case.

A test should pin the bucket edges first: 0 goes to bucket 0, 0.75 to 37 and 1 to 49. It should then check that an array of zeros reports a share of 0 on every line, that the two headings differ, and that the counts in a set with samples still give the rounded shares they give now. In play mode, the useful check is that the total number of samples grows by at most 1000 from one frame to the next, and that "owari" appears once, after the last batch.

@@ -1,7 +1,8 @@
 /*
- * Histogram test for random values. A coroutine draws batches of 1000 values in [0,1] and counts
- * them into 50 buckets. When yura is set, each value is reshaped first. RESULT logs each bucket
- * with its rounded share.
+ * Histogram test for random values. A coroutine draws batches of 1000 values in [0,1], one batch
+ * per frame, and counts them into 50 buckets. When yura is set, each value is reshaped first.
+ * RESULT logs each bucket with its rounded share, also in the middle of a run. A set without
+ * samples shows 0 shares.
  */
 using UnityEngine;
 using System.Collections;
@@ -51,31 +52,40 @@
 		{
 			
 
-			int sumval	= 0;
-			for(int i=0; i<ranCounts.Length; i++) {
-				sumval	+= ranCounts[i];
-			}
+			string str	= Histogram("random", ranCounts);
+			str 		+= Histogram("yura", yuraCounts);
+			Debug.Log(str);
+		}
+	}
 
-			string str	= string.Empty;
-			str 		= "random \n";
-			for(int i=0; i<ranCounts.Length; i++) {
+	// Index of the bucket for a value in [0,1]. Random.Range can return 1 itself, which counts
+	// into the last bucket.
+	int BucketOf(float val)
+	{
+		return Mathf.Min((int)(val * MAX), MAX - 1);
+	}
+
+	// Report text for one set of counts: a heading, then each bucket with its count and share.
+	string Histogram(string title, int[] counts)
+	{
+		int sumval	= 0;
+		for(int i=0; i<counts.Length; i++) {
+			sumval	+= counts[i];
+		}
+
+		string str	= title + " \n";
+		for(int i=0; i<counts.Length; i++) {
+			// The share stays 0 while the set has no samples to divide by.
+			int per	= 0;
+			if (0 < sumval) {
 				// The count is rounded to the nearest whole percent. For example, 23 of 1000 gives
 				// 2.3 + 0.5, which truncates to 2.
-				str	+= "[" + i + "] = " + ranCounts[i] + ", " + (int)((float)ranCounts[i] / (float)sumval * 100f + 0.5f) + "per";
-				str += "\n";
+				per	= (int)((float)counts[i] / (float)sumval * 100f + 0.5f);
 			}
-			
-			sumval	= 0;
-			str 	+= "random \n";
-			for(int i=0; i<yuraCounts.Length; i++) {
-				sumval	+= yuraCounts[i];
-			}
-			for(int i=0; i<yuraCounts.Length; i++) {
-				str	+= "[" + i + "] = " + yuraCounts[i] + ", " + (int)((float)yuraCounts[i] / (float)sumval * 100f + 0.5f)+ "per";
-				str += "\n";
-			}
-			Debug.Log(str);
+			str	+= "[" + i + "] = " + counts[i] + ", " + per + "per";
+			str += "\n";
 		}
+		return str;
 	}
 
 	IEnumerator test(float val)
@@ -91,10 +101,9 @@
 				} else {
 					ran -= 2f * (1f-ran) * (1f-ran);
 				}
-				// Times 50 maps [0,1) onto bucket indexes 0 to 49.
-				yuraCounts[(int)(ran * 50f)]	+= 1;
+				yuraCounts[BucketOf(ran)]	+= 1;
 			} else {
-				ranCounts[(int)(ran * 50f)]		+= 1;
+				ranCounts[BucketOf(ran)]	+= 1;
 			}
 
 		}
@@ -114,9 +123,11 @@
 		if (100 < cntran) {
 			Debug.Log("owari");
 		} else {
+			// Wait a frame before chaining: StartCoroutine runs the next batch at once, up to its
+			// own yield.
+			yield return null;
 			StartCoroutine( test(0f) );
 		}
-		yield return null;
 
 
 	}
